Several setters on the item icon still use long-winded boolean idioms that make them harder to read than what they do. The equip setter repeats the same character lookup and sprite assignment in both arms of an if/else. The "new" sprite and the grade number colour are chosen through if/else blocks that only pick a value. The costume and weapon creators store a success flag just to test it on the next line. These should read as plain expressions, with behaviour, call order and the documented results left exactly as they are.

The class is a thin controller over a fixed set of child objects, and most of its setters are short. A few of them are noticeably longer than they need to be. The extra length does not come from their logic. It comes from the way booleans and branches are written. I want to tidy those spots without touching how any badge behaves. Callers elsewhere toggle these icons constantly while filling item lists, so each result and side effect has to stay put.

SetEquipActive is the clearest case. When active is true, it declares charaIcon as an empty string and then branches on EquipObj.activeInHierarchy == true. Both arms look up StaticGameVarbs.UniqueCharacterList with equipId.ToString() and assign IconName to m_equipIcon.spriteName. The only differences are that the inactive arm calls EquipObj.SetActive(active) before the lookup and m_lockObj.SetActive(false) after it. So the branch does not choose between two behaviours. It wraps one behaviour with two optional steps. I will read the hierarchy state once into a local, wasHidden, activate the group if it was hidden, do the single lookup and sprite assignment, and then hide the lock badge if it was hidden. The charaIcon temporary goes away, because nothing reads it after the sprite assignment.

Order matters there. The lookup can throw when the id is not in the table. In the current inactive path, the group is already activated when that happens and the lock badge is still untouched. In the active path, nothing has changed yet. The restructured version activates first, looks up second and hides the lock third, so a failing lookup leaves the same state as before in both cases. The hierarchy state is read once up front, just as the current code reads it once in the if condition, so a parent that keeps the group inactive in the hierarchy after SetActive behaves the same. For example, with equipId 12 and a hidden group, both versions activate EquipObj, set the sprite from entry "12" and hide the lock. With the group already visible, both only refresh the sprite. The doc comment already describes this exactly, so it stays as it is.

SetNewSprite ends with an if/else that assigns false to m_newSprite.enabled when NewGet is 0 and true otherwise. That is simply NewGet != 0. NewGet 3 enables the sprite, 0 disables it, and a negative value such as -1 still enables it because it is nonzero, which is what the comment promises. The activation of m_newObj above it stays unchanged.

In the below-100 arm of SetGradeNum, the colour is picked by an if/else on Number >= NumberMax. I will turn it into a single conditional expression that chooses GameConst.LEVEL_MAX_COLOR or Color.white. That constant is already passed as a Color argument to SetLevelNum by a list manager, so it is probably a Color, and the conditional has a common type either way. In the same arm, the text is built with string.Format("{0}", Number). For an int that gives the same output as Number.ToString(), which the int SetPrmNum overload and SetLevelNum already use, so I will switch to that for consistency. With 50 of 50 the text is "50" in the max colour before and after. With 30 of 50 it is "30" in white. The 100-and-over arm and the Tr false arm stay untouched.

CreateCostumeUI and CreateWeaponUI both declare successed as false and initialise the component local to null. They then assign the result of Utility.ComponentNullCheck to successed and test it on the next line. Awake already uses the direct form everywhere: it declares the component local without an initialiser, passes it as out and puts the check straight into the if. I will do the same here. The out parameter guarantees the local is assigned, so the null initialiser is not needed. The guard against an existing costume or weapon sub-icon stays first. CreateGameObject is still called before the check, and CostumeUi or WeaponUi is still set, and the callback still invoked, only when the component is found. A caller that creates a costume, sets its data through CostumeUi and later removes it sees the same sequence.

I considered a broader sweep that also drops every == true and == false comparison against activeInHierarchy across the other setters. That is a different and much more mechanical change that touches nearly every method. It would bury the structural simplifications above, so I am leaving those comparisons where they stand. I also considered switching to activeSelf, but that would change which state is tested and is out of scope. The new code I write in SetEquipActive naturally uses a negation instead of a literal comparison, because it is computing a new local.

Nothing public changes. Btn, EquipObj, CostumeUi, WeaponUi and all setter signatures are untouched, and callers that test EquipObj.activeInHierarchy or MatObj.activeInHierarchy see the same state after each call.

A test should cover SetEquipActive in both starting states. With the group hidden it must activate the group and hide the lock. With the group visible it must leave the lock alone. An unknown id should throw only after activation in the hidden case. SetNewSprite should be checked with 0, a positive value and a negative value. SetGradeNum should be checked at NumberMax and below it. Each creator should be checked for a prefab without the expected component, where no reference is stored and no callback runs, and for a second call while a sub-icon exists, which must do nothing.

These edits are small, but together they remove a duplicated table lookup, two value-picking if/else blocks and two flag temporaries from one file.

@@ -130,20 +130,13 @@
 			return;
 		}
 
-		var charaIcon = string.Empty;
-		if (EquipObj.activeInHierarchy == true)
-		{
-			// The character table is keyed by the id as text, e.g. equipId 12 looks up "12".
-			charaIcon = StaticGameVarbs.UniqueCharacterList[equipId.ToString()].IconName;
-			m_equipIcon.spriteName = charaIcon;
-		}
-		else
-		{
+		var wasHidden = !EquipObj.activeInHierarchy;
+		if (wasHidden)
 			EquipObj.SetActive(active);
-			charaIcon = StaticGameVarbs.UniqueCharacterList[equipId.ToString()].IconName;
-			m_equipIcon.spriteName = charaIcon;
+		// The character table is keyed by the id as text, e.g. equipId 12 looks up "12".
+		m_equipIcon.spriteName = StaticGameVarbs.UniqueCharacterList[equipId.ToString()].IconName;
+		if (wasHidden)
 			m_lockObj.SetActive(false);
-		}
 	}
 	
 	/// <summary>
@@ -278,12 +271,8 @@
 		}else{
 			m_gradeIcon.enabled = false;
 			m_prmNumObj.SetActive(true);
-			m_prmNum.Text = string.Format("{0}", Number);
-			if (Number >= NumberMax) {
-				m_prmNum.TextColor = GameConst.LEVEL_MAX_COLOR;
-			}else{
-				m_prmNum.TextColor = Color.white;
-			}
+			m_prmNum.Text = Number.ToString();
+			m_prmNum.TextColor = Number >= NumberMax ? GameConst.LEVEL_MAX_COLOR : Color.white;
 		}
 		m_rarityObj.SetActive(false);
 	}
@@ -327,10 +316,7 @@
 		if (m_newObj.activeInHierarchy == false)
 			m_newObj.SetActive(true);
 
-		if (NewGet == 0)
-			m_newSprite.enabled = false;
-		else
-			m_newSprite.enabled = true;
+		m_newSprite.enabled = NewGet != 0;
 	}
 
 	/// <summary>
@@ -394,12 +380,10 @@
 		if (CostumeUi != null || WeaponUi != null)
 			return;
 
-		var successed = false;
-		CostumeIconUI costumeIcon = null;
+		CostumeIconUI costumeIcon;
 
 		var obj = GarbezaUIUtility.CreateGameObject(cosname, m_iconPos, path);
-		successed = Utility.ComponentNullCheck<CostumeIconUI>(obj, out costumeIcon);
-		if (!successed)
+		if (!Utility.ComponentNullCheck<CostumeIconUI>(obj, out costumeIcon))
 			return;
 		CostumeUi = costumeIcon;
 		if (CreateCallback != null)
@@ -425,12 +409,10 @@
 		if (CostumeUi != null || WeaponUi != null)
 			return;
 
-		var successed = false;
-		WeaponIconUI weaponIcon = null;
+		WeaponIconUI weaponIcon;
 		
 		var obj = GarbezaUIUtility.CreateGameObject(wepname, m_iconPos, path);
-		successed = Utility.ComponentNullCheck<WeaponIconUI>(obj, out weaponIcon);
-		if (!successed)
+		if (!Utility.ComponentNullCheck<WeaponIconUI>(obj, out weaponIcon))
 			return;
 		WeaponUi = weaponIcon;
 		if (CreateCallback != null)
